Saved form layouts only work for a plain window on an unchanged desktop. Closing a form while it is maximized or minimized records the size and place it has at that moment, so the normal size is lost, and the form never reopens maximized. A form last used on a monitor that is now gone can come back out of reach. Column widths are remembered in list views, but a dragged column order is forgotten. A form should reopen maximized if it was closed that way, always within reach, with its normal bounds and column order intact. Layouts already saved must keep working.

Saving a form today writes `parent.Left`, `parent.Top`, `parent.Width` and `parent.Height` exactly as they are when the call happens. For a normal window those are the numbers the user cares about. For a maximized one they describe the maximized rectangle, and for a minimized one Windows usually parks the window near -32000, -32000 with a tiny size. Nothing written records which of the three states the form was in, so the restoring side has no way to tell a large window from a maximized one.

Restoring takes the four values back and assigns them to `parent.Bounds` without question. Take a form that normally sits at 300, 200 with a size of 800 by 600 and is closed while minimized. The present lines can store -32000 for both `Left` and `Top`, and the next start puts the window there. With the new lines the same close stores 300, 200, 800 and 600, plus a `Maximized` value of 0, and the form comes back where it was.

The source of the right numbers is `RestoreBounds`, which the framework keeps for forms that are not in the normal state. I only use it when `WindowState` differs from `Normal`, so an ordinary window still writes its current bounds under the same four names. `RestoreBounds` came with version 2.0 of the framework, as did `DisplayIndex` on column headers, so the project's target version has to be checked. I expect it is new enough.

The state goes into one extra number, `Maximized`, holding 1 or 0, beside the existing four. I considered storing the whole `WindowState`, but reopening a program minimized because it was closed from the taskbar is rarely what anyone wants. A minimized form therefore counts as not maximized. One small loss follows: a window that was maximized and then minimized before closing comes back at its normal size, because `WindowState` alone does not say what preceded the minimizing.

Compatibility with saved data decides how the value is read. A layout written before now has no `Maximized` entry, so I ask for it with a default of -1 and treat that as unknown. In that case `WindowState` is not touched at all and only the bounds are applied. When the entry exists, the form is first put in the normal state, then given its bounds, and then maximized if the value is above zero. That order means the bounds are meant for the normal window even if the form is designed to start maximized. It also means a saved 0 wins over such a design, which is the point of remembering the user's choice.

The state is applied before the loop that restores the child controls. A splitter position saved in a maximized form may not fit inside the normal size, and a splitter limits its position to the room it has. Where the maximizing takes effect immediately, the children are then restored against the larger area. If a form calls this before it is visible, the resize may come later, so where the forms make the call is still worth checking.

The second weakness is the desktop itself. Even correct bounds go stale when a second monitor is unplugged or the resolution drops. Suppose the form was saved at `Left` 2400, `Top` 200, 800 by 600, and only one screen remains with a working area of 1920 by 1040 from the origin. The present lines assign 2400 and the window is beyond the right edge. The new lines find no screen that shows its caption, so they take the nearest working area and place the window at 1120, 200 with its size unchanged.

I do not force every window to lie wholly inside a screen. People push windows partly over an edge on purpose, and moving those would change a restore that works. The test asks for what a user needs in order to drag the window: some working area must show at least 100 pixels of the caption strip, or its whole width if the window is narrower, and at least half the caption height. If any screen passes, the saved rectangle is returned untouched.

When none passes, width and height are cut down to the working area if they exceed it, and the corner is then clamped so the right and bottom edges fit while the left and top edges never fall outside. This also rescues layouts already stored from a minimized window: -32000, -32000 becomes the top left corner of the nearest working area. The tiny size saved with it cannot be repaired, since the real one was never written, but the user can reach the window and resize it, and the next save is sound.

Screen coordinates make sense only for top-level forms. The bounds of an MDI child, or of a form hosted inside another control, are relative to its parent, and comparing them with a monitor would move it for no reason. `TopLevel` separates the two, so those forms get their stored bounds exactly as they do now.

For list views the present loops store and read only a width for each column, under `Column` plus its index. `Index` is the column's place in the collection, and dragging a header changes `DisplayIndex` instead, so the drag leaves no trace in what is saved. I add an `Order` value per column next to the width. The width names stay as they are, so widths already stored still apply.

Reading the order back needs more care than the widths, because moving one column shifts others. I first sort the headers into an array by their saved position, then assign positions from the left. A move to position i can only displace columns at i or further right, which are not placed yet, so those already set stay put. With columns A, B, C shown as B, C, A, the values are `Order0`=2, `Order1`=0, `Order2`=1. The present lines bring back A, B, C with the right widths; the new ones bring back B, C, A.

A program can gain or lose columns between runs, so the saved order may not match. If a position is missing, out of range or claimed twice, the whole order is ignored and the columns stay as designed. Passing the loop for every column means each slot is filled exactly once, so the second loop has no empty entry to trip over. A layout saved before now has no `Order` values and ends there at the first column, with the widths already applied. Half an order would look more broken than none, which is why I do not apply the usable part.

Tests should pin a save while minimized and while maximized, checking that the four stored numbers equal the normal bounds and that `Maximized` is 0 and 1 respectively. Others should restore a layout without the new values and see `WindowState` and column order unchanged, restore bounds far outside every screen and find the caption reachable, and restore a slightly overhanging window without it moving. A round trip of a reordered list view, and one with a column added in between, cover the rest. I also bring the descriptions of the stored layout up to date, because they would otherwise omit the state and the order.

@@ -3,9 +3,10 @@
  * and forms. They are loaded in the constructor and persisted under a per-user registry key.
  * Elements report edits through the internal OnChange, which raises Changed, and Clone and Restore
  * copy element values to and from a snapshot. Static helpers load embedded resources and draw text
- * with an underlined access key. SaveLayout and RestoreLayout keep form bounds, splitter positions
- * and ListView column widths under the same key, and need store set first, which a read of
- * RegistryKey (as in Load) does.
+ * with an underlined access key. SaveLayout and RestoreLayout keep the normal bounds and maximized
+ * state of forms, splitter positions and ListView column widths and order under the same key, and
+ * need store set first, which a read of RegistryKey (as in Load) does. Top-level forms whose saved
+ * place is no longer on any screen are moved back within reach.
  */
 using System;
 using System.Windows.Forms;
@@ -287,16 +288,20 @@
 
 		/// <summary>
 		/// A form "Main" with panel "p1" holding splitter "s1" and ListView "lv" writes
-		/// Left/Top/Width/Height under Main, s1=position under Main\p1, and Column0, Column1… under
-		/// Main\p1\lv.
+		/// Left/Top/Width/Height and Maximized under Main, s1=position under Main\p1, and Column0,
+		/// Column1… with Order0, Order1… under Main\p1\lv.
 		/// </summary>
 		public void SaveLayout(System.Windows.Forms.Form parent)
 		{
+			// A maximized or minimized form saves the bounds it returns to, not the ones it has now.
+			Rectangle bounds=((parent.WindowState==FormWindowState.Normal)?parent.Bounds:parent.RestoreBounds);
 			RegistryKey key=store.CreateSubKey(parent.Name);
-			key.SetValue("Left",parent.Left);
-			key.SetValue("Top",parent.Top);
-			key.SetValue("Width",parent.Width);
-			key.SetValue("Height",parent.Height);
+			key.SetValue("Left",bounds.Left);
+			key.SetValue("Top",bounds.Top);
+			key.SetValue("Width",bounds.Width);
+			key.SetValue("Height",bounds.Height);
+			// Minimized counts as not maximized, so a form never reopens minimized.
+			key.SetValue("Maximized",((parent.WindowState==FormWindowState.Maximized)?1:0));
 			foreach(Control c in parent.Controls)
 			{
 				SaveLayout(c,key);
@@ -314,7 +319,11 @@
 			{
 				System.Windows.Forms.ListView lv=parent as System.Windows.Forms.ListView;
 				foreach(System.Windows.Forms.ColumnHeader ch in lv.Columns)
+				{
+					// Index is the place in the collection, DisplayIndex the place on screen.
 					key.SetValue("Column"+ch.Index.ToString(),ch.Width);
+					key.SetValue("Order"+ch.Index.ToString(),ch.DisplayIndex);
+				}
 			}
 			else
 			{
@@ -324,16 +333,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns bounds unchanged while some screen shows enough of the caption to drag the window.
+		/// Otherwise the window is moved into the nearest working area, and shrunk if it is larger.
+		/// </summary>
+		private static Rectangle KeepReachable(Rectangle bounds)
+		{
+			Rectangle caption=new Rectangle(bounds.Left,bounds.Top,bounds.Width,SystemInformation.CaptionHeight);
+			int strip=Math.Min(bounds.Width,100);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen=Rectangle.Intersect(screen.WorkingArea,caption);
+				if (seen.Width>=strip && seen.Height>=caption.Height/2) return bounds;
+			}
+
+			Rectangle area=Screen.GetWorkingArea(bounds);
+			int width=Math.Min(bounds.Width,area.Width);
+			int height=Math.Min(bounds.Height,area.Height);
+			int left=Math.Max(area.Left,Math.Min(bounds.Left,area.Right-width));
+			int top=Math.Max(area.Top,Math.Min(bounds.Top,area.Bottom-height));
+			return new Rectangle(left,top,width,height);
+		}
+
 		public void RestoreLayout(System.Windows.Forms.Form parent)
 		{
-			// Opened read-only; a form that was never saved keeps its bounds.
+			// Opened read-only; a form that was never saved keeps its bounds and state.
 			RegistryKey key=store.OpenSubKey(parent.Name);
 			if (key==null) return;
-			parent.Bounds=new Rectangle(
+
+			// Layouts saved without Maximized give -1 and leave the window state alone.
+			int maximized=(int)key.GetValue("Maximized",-1);
+			if (maximized>=0) parent.WindowState=FormWindowState.Normal;
+			Rectangle bounds=new Rectangle(
 				(int)key.GetValue("Left",parent.Left),
 				(int)key.GetValue("Top",parent.Top),
 				(int)key.GetValue("Width",parent.Width),
 				(int)key.GetValue("Height",parent.Height));
+			// Only top-level forms are placed in screen coordinates.
+			parent.Bounds=(parent.TopLevel?KeepReachable(bounds):bounds);
+			// Set before the children, whose splitter positions may need the larger area.
+			if (maximized>0) parent.WindowState=FormWindowState.Maximized;
 			foreach(Control c in parent.Controls)
 				RestoreLayout(c,key);
 		}
@@ -356,6 +395,7 @@
 					// The int cast matches SetValue storing int widths as DWORD values.
 					ch.Width=(int)key.GetValue("Column"+ch.Index.ToString(),ch.Width);
 				}
+				RestoreColumnOrder(lv,key);
 			}
 			else
 			{
@@ -363,5 +403,23 @@
 					RestoreLayout(c,key);
 			}
 		}
+
+		/// <summary>
+		/// Applies the saved order only if it gives every present column its own position. After
+		/// columns were added or removed, or without saved Order values, the order stays as it is.
+		/// </summary>
+		private static void RestoreColumnOrder(System.Windows.Forms.ListView lv,Microsoft.Win32.RegistryKey key)
+		{
+			System.Windows.Forms.ColumnHeader[] order=new System.Windows.Forms.ColumnHeader[lv.Columns.Count];
+			foreach(System.Windows.Forms.ColumnHeader ch in lv.Columns)
+			{
+				int position=(int)key.GetValue("Order"+ch.Index.ToString(),-1);
+				if (position<0 || position>=order.Length || order[position]!=null) return;
+				order[position]=ch;
+			}
+			// Placed from the left, so each move only shifts columns that are not placed yet.
+			for(int i=0;i<order.Length;i++)
+				order[i].DisplayIndex=i;
+		}
 	}
 }
